The zip serializer tests are looser than they look. The first test claims that file bytes moved into attachments are nulled in package.json, but it only checks the signature file, so an XML or print form stored twice would still pass. The status-message test never checks that the package id survives the round trip. No case covers a request where only some files are set. The helpers also open zip entry streams without closing them. The tests should pin down all of this, for both serializers, without loosening any existing check.

The test class runs every case against both zip serializers through the `Serializers` member data, so any assertion I add covers both implementations. The first test builds a `PassRequestMessageDTO` with all three file properties set, checks the archive layout and the attachment bytes, and then reads package.json back through a plain `JsonPackageSerializer`. There it checks one thing: that `SignatureFile` is null. The comment above that check says the file bytes moved into attachment entries are nulled in package.json rather than stored twice. That holds for all three properties, but only the first is asserted.

That gap is real. A serializer that nulled the first file property and then stopped, or that skipped properties with a particular extension, would still pass. `XmlFormFile` would then travel both inside package.json and as `attachments/XmlFormFile.xml`, and nothing would fail. I want the check to cover `SignatureFile`, `XmlFormFile` and `PrintFormFile` alike. The cast `(PassRequestMessageDTO)packageInfo.Message` would also throw a bare cast exception if the type were wrong. `Assert.IsType` gives a clearer failure, and it fits the way the restored message is already checked further down.

The package.json read is also a small resource problem. `archive.GetEntry("package.json")!.Open()` is passed straight into `DeserializeAsync` and never disposed. The `Read` helper has the same problem: it disposes the `MemoryStream` but not the entry stream it copies from. In read mode on a `MemoryStream` this rarely matters, but the test should not leave decompression streams open while it rewinds and reuses the underlying stream. I'll give the entry stream its own `using var` in `Read`, in the same style as the existing `using var ms`. I'll move the package.json read into a small helper that opens the entry with `using var`, deserializes it, and returns the message as a `PassRequestMessageDTO` via `Assert.IsType`. The helper returns the DTO rather than the whole package, so the test file never has to name the return type of `DeserializeAsync`. It only ever reads `.Message` from it anyway.

The second test round-trips a `PassRequestStatusMessageDTO` and checks `RequestId` and `Status`. It never checks `restored.Id`, although the first test does. A serializer that rebuilt the message correctly but lost or regenerated the package id would pass the no-attachments path. One more `Assert.Equal(package.Id, restored.Id)` closes that.

The missing case is a request message whose file properties are only partly set. Today every `PassRequestMessageDTO` in the tests has all three files. So nothing shows what happens when, say, only `XmlFormFile` is present. The expected behaviour follows from the existing layout rules: package.json first, then one entry per present file property in declaration order, each with its own extension. With only `XmlFormFile = [7, 8]`, the archive should hold exactly "package.json" and "attachments/XmlFormFile.xml". No ".sig" or ".pdf" entry should appear for the null properties, not even an empty one. After deserialization, `SignatureFile` and `PrintFormFile` should come back null, not as empty arrays, and `XmlFormFile` should be `{ 7, 8 }` again.

Compare two inputs. For the fully populated message in the first test, package.json today is only checked for a null `SignatureFile`. With the new lines it must show null for all three properties, while the attachments still read back as `{1, 2}`, `{3, 4, 5}` and `{6}`. For the new partial message, the archive entry list must equal the two-element sequence above. package.json must again show three nulls, since the one present file moved out and the other two were never set. The round trip must give null, `{7, 8}`, null.

I considered extending the first test to cover partial files too, by mutating the message and serializing again. That would mix two scenarios in one method and make a failure harder to read. A separate theory with its own name states the expectation directly and runs against both serializers just like the others. I also considered testing an empty array such as `[]`. The file does not say whether an empty array should produce an empty entry or none at all, so I leave that open rather than pin down behaviour nobody has decided.

The new test sits between the two existing ones. It follows the same shape: build the package, serialize, open the archive with `leaveOpen` set to true so the stream survives, assert the layout, rewind with `zip.Seek`, deserialize, and assert the restored values. The comment inside it explains why only one attachment entry is expected, matching the comment style of the existing archive blocks.

Nothing here loosens a check. The cast becomes a type assertion, one null check becomes three, the status test gains an id check, and the entry streams are disposed. The existing entry-order assertion, the checks that the caller's arrays are untouched, and the round-trip byte comparisons stay exactly as they are. The existing comment about file bytes being nulled rather than stored twice becomes accurate rather than aspirational, so it can stay. The `Read` helper keeps its signature and return value, so every current use of it behaves the same.

If either serializer fails the sharpened checks, the failure points at a real defect in how it builds package.json or attachment entries. It no longer hides behind the single `SignatureFile` assertion.

@@ -44,11 +44,12 @@
             Assert.Equal(new byte[] { 3, 4, 5 }, Read(archive, "attachments/XmlFormFile.xml"));
             Assert.Equal(new byte[] { 6 }, Read(archive, "attachments/PrintFormFile.pdf"));
             // The package.json entry is plain JsonPackageSerializer output.
-            var packageInfo = await new JsonPackageSerializer().DeserializeAsync(
-                archive.GetEntry("package.json")!.Open(), CancellationToken.None);
+            var packed = await ReadPassRequestFromPackageJson(archive);
             // File bytes moved into attachment entries are nulled in package.json rather than
             // stored twice.
-            Assert.Null(((PassRequestMessageDTO)packageInfo.Message).SignatureFile);
+            Assert.Null(packed.SignatureFile);
+            Assert.Null(packed.XmlFormFile);
+            Assert.Null(packed.PrintFormFile);
         }
         // Serialize must not clear or replace the caller's byte arrays, even though package.json
         // carries nulls.
@@ -65,6 +66,40 @@
         Assert.Equal(new byte[] { 1, 2 }, restoredMessage.SignatureFile);
         Assert.Equal(new byte[] { 3, 4, 5 }, restoredMessage.XmlFormFile);
         Assert.Equal(new byte[] { 6 }, restoredMessage.PrintFormFile);
+    }
+
+    [Theory]
+    [MemberData(nameof(Serializers))]
+    public async Task PacksOnlyFilesThatArePresentAndRestoresMissingOnesAsNull(IPackageSerializer serializer)
+    {
+        var package = new Package
+        {
+            Id = Guid.NewGuid(),
+            Message = new PassRequestMessageDTO { XmlFormFile = [7, 8] }
+        };
+
+        using var zip = serializer.Serialize(package);
+
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Read, true))
+        {
+            // Null file properties get no attachment entry; only the present file is packed.
+            Assert.Equal(
+                new[] { "package.json", "attachments/XmlFormFile.xml" },
+                archive.Entries.Select(x => x.FullName));
+            Assert.Equal(new byte[] { 7, 8 }, Read(archive, "attachments/XmlFormFile.xml"));
+            var packed = await ReadPassRequestFromPackageJson(archive);
+            Assert.Null(packed.SignatureFile);
+            Assert.Null(packed.XmlFormFile);
+            Assert.Null(packed.PrintFormFile);
+        }
+        zip.Seek(0, SeekOrigin.Begin);
+        var restored = await serializer.DeserializeAsync(zip, CancellationToken.None);
+
+        Assert.Equal(package.Id, restored.Id);
+        var restoredMessage = Assert.IsType<PassRequestMessageDTO>(restored.Message);
+        Assert.Null(restoredMessage.SignatureFile);
+        Assert.Equal(new byte[] { 7, 8 }, restoredMessage.XmlFormFile);
+        Assert.Null(restoredMessage.PrintFormFile);
     }
 
     [Theory]
@@ -87,6 +122,7 @@
         zip.Seek(0, SeekOrigin.Begin);
         var restored = await serializer.DeserializeAsync(zip, CancellationToken.None);
 
+        Assert.Equal(package.Id, restored.Id);
         var message = Assert.IsType<PassRequestStatusMessageDTO>(restored.Message);
         Assert.Equal("42", message.RequestId);
         Assert.Equal(PassRequestStatus.Refused, message.Status);
@@ -94,8 +130,16 @@
 
     private static byte[] Read(ZipArchive archive, string entryName)
     {
+        using var entry = archive.GetEntry(entryName)!.Open();
         using var ms = new MemoryStream();
-        archive.GetEntry(entryName)!.Open().CopyTo(ms);
+        entry.CopyTo(ms);
         return ms.ToArray();
     }
+
+    private static async Task<PassRequestMessageDTO> ReadPassRequestFromPackageJson(ZipArchive archive)
+    {
+        using var entry = archive.GetEntry("package.json")!.Open();
+        var packageInfo = await new JsonPackageSerializer().DeserializeAsync(entry, CancellationToken.None);
+        return Assert.IsType<PassRequestMessageDTO>(packageInfo.Message);
+    }
 }
